When a script run by the assistant returns a collection, such as a list of the ElementIds it created, the result is only the .NET type name, so the assistant cannot tell which elements the script touched. Returned collections, including nested ones, should come back as lists of their items, with ElementIds as numbers. Very long collections should be cut to a stated maximum, with the total reported. A returned lazy query should run as part of the script, so that a failure in it undoes the script's changes. Single values should come back as they do now.

Today the returned value gets exactly one special case: an `ElementId` becomes its numeric `Value`, and everything else goes through `result?.ToString()`. For strings and numbers that is fine. For a `List<ElementId>` or an array, `ToString()` gives the type name, which says nothing about the contents. The tool description only promises that an `ElementId` becomes a number, so the assistant has to know that it must loop and call `output.AppendLine` itself. Returning the ids of several new elements is an obvious thing for a script to do, so the result should carry them.

Two examples show the gap. A script ending in `return new List<ElementId> { Id(101), Id(102) };` currently gives the result string ``System.Collections.Generic.List`1[Autodesk.Revit.DB.ElementId]``. With the new conversion it gives a list holding the numbers 101 and 102. A script ending in `return Id(101);` gives the number 101 both before and after, and `return "ok";` stays the string `ok`, because strings are excluded from expansion even though they are enumerable.

Where the conversion happens matters as much as what it does. The present result line runs after `ctx.Transaction` has returned, and a LINQ query executes only when something enumerates it. If I expanded the collection there, a script returning `points.Select(p => Create(p).Id)` would try to create its elements outside the transaction. I therefore call `FormatResult` around the `Invoke`, inside the transaction delegate. The query then behaves like the rest of the script, and an exception thrown while enumerating leaves the delegate just as one from the script body does.

That has a consequence worth stating. A lazy query that is returned today is never enumerated, so its side effects never happen and its errors never surface. From now on it runs, and if it throws, the whole run fails. A collector that cannot be enumerated as it stands is one such case: it now produces an error instead of a type name. I accept this, because returning a query signals that its contents are wanted, and the description will say that the query is evaluated within the transaction.

Long results need a limit, since a collector can match thousands of elements and the reply probably goes back to a language model. I keep the first 200 items of each collection and append one text entry with the number left out and the total. With 500 ids, the list holds 200 numbers followed by `... e mais 300 itens (500 no total)`. I do not stop enumerating at the limit, though. Stopping would leave a lazy query that creates elements half done, with the rest silently missing. An endless sequence therefore never finishes, but an endless loop in the script body has the same effect.

Nested collections are useful for rows of a table, so `FormatResult` calls itself for each item. It expands three levels and falls back to `ToString()` below that, which also stops an object that enumerates itself from recursing forever. Dictionaries get no special treatment: each pair appears as the text of its `KeyValuePair`, such as `[Térreo, 12]`. That is readable for simple values, although a list used as a dictionary value still shows its type name.

I considered only extending the description to tell the assistant to join the ids by hand. That costs nothing in code, but it leaves a useless result whenever the advice is forgotten. Converting the value once in the tool is more dependable, and the `output` and `result` fields of the reply keep their names. The result is still an `object`, so whatever serializes it should probably handle a list without changes, but that is worth checking.

Tests should pin down a single `ElementId`, a string and null as unchanged, then an empty collection giving an empty list, a nested one, and collections of exactly 200 and of 201 items. The most valuable case is a lazy query that creates elements and throws halfway, because it should leave the document untouched.

@@ -21,7 +21,8 @@
         "O código é o CORPO de um método `object Run(UIApplication app, UIDocument uidoc, Document doc, StringBuilder output)`, executado dentro de uma transação " +
         "(erro = nada gravado; não abra outra transação). Já importados: System, System.Linq, System.Collections.Generic, System.Text, " +
         "Autodesk.Revit.DB, DB.Architecture, DB.Structure e UI. Auxiliares: Id(long) -> ElementId, Ft(metros) -> pés, M(pés) -> metros, Rad(graus). " +
-        "Coordenadas internas em pés. Use output.AppendLine(...) para relatar e `return` para devolver um valor (ElementId vira o número). " +
+        "Coordenadas internas em pés. Use output.AppendLine(...) para relatar e `return` para devolver um valor (ElementId vira o número; " +
+        $"coleções viram lista, com até {MaxResultItems} itens cada e o total quando passar disso; consultas LINQ são avaliadas dentro da transação). " +
         "Erros de compilação e exceções voltam com o número da linha.";
 
     public override Dictionary<string, object> Schema => S.Obj(
@@ -41,14 +42,15 @@
         {
             object? result = ctx.Transaction("Código do assistente", () =>
             {
-                try { return script.Run.Invoke(null, [ctx.UiApp, ctx.UiDoc, ctx.Doc, output]); }
+                // Formata ainda dentro da transação: uma consulta LINQ devolvida só roda ao ser enumerada.
+                try { return FormatResult(script.Run.Invoke(null, [ctx.UiApp, ctx.UiDoc, ctx.Doc, output])); }
                 catch (TargetInvocationException te) when (te.InnerException is not null)
                 {
                     System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(te.InnerException).Throw();
                     throw;
                 }
             });
-            return new { output = output.ToString(), result = result is ElementId id ? (object)id.Value : result?.ToString() };
+            return new { output = output.ToString(), result };
         }
         catch (ToolException)
         {
@@ -66,4 +68,34 @@
             script.Context.Unload();
         }
     }
+
+    /// <summary>Máximo de itens relatados por coleção; os demais são só contados.</summary>
+    private const int MaxResultItems = 200;
+
+    /// <summary>Níveis de coleções aninhadas que viram lista; abaixo disso vale o ToString().</summary>
+    private const int MaxResultDepth = 3;
+
+    /// <summary>
+    /// Converte o valor devolvido pelo código: ElementId vira o número, coleções viram lista e o
+    /// resto vira texto.
+    /// </summary>
+    private static object? FormatResult(object? value, int depth = 0)
+    {
+        if (value is ElementId id) return id.Value;
+        if (value is string || depth >= MaxResultDepth || value is not System.Collections.IEnumerable sequence)
+            return value?.ToString();
+
+        var items = new List<object?>();
+        int total = 0;
+        // Percorre tudo, mesmo além do limite: a consulta pode criar elementos ao ser enumerada.
+        foreach (object? item in sequence)
+        {
+            object? formatted = FormatResult(item, depth + 1);
+            if (total < MaxResultItems) items.Add(formatted);
+            total++;
+        }
+        if (total > MaxResultItems)
+            items.Add($"... e mais {total - MaxResultItems} itens ({total} no total)");
+        return items;
+    }
 }
